When adding a port to a machine prototype fails while the new layout is being stored, the prototype can be left half changed: the layout already has the new port while the input or output port list does not. The error names only the prototype's class, not the machine, the port or what was being updated. The error for an unreadable layout likewise omits the machine and always claims the field was not found. Failed additions should leave the previous ports in place, or say plainly that they could not be put back, and both errors should name the machine and the real cause.

AddPort stores its result in three separate writes: Layout first, then InputPorts, then OutputPorts. All three sit in one try block whose catch logs the message and throws an InvalidOperationException. Nothing in that catch touches the prototype, so any write that has already succeeded stays. If the InputPorts write throws, Layout is already the new object while both lists are still the old ones. A caller that catches the exception and carries on is holding a machine whose members disagree about which ports it has.

Take a prototype DemoPress with one input and one output, and an output that gets the letter Y. Suppose the OutputPorts write throws with the message "no setter". Today Layout ends up with three ports, InputPorts has been rewritten with its one input, and OutputPorts still holds the single old output. The exception reads "Could not create new EntityLayout or set properties on MachineProto. Error: no setter", assuming the class is MachineProto itself. It does not say which machine, which port, or whether the constructor or one of the setters is at fault.

With the new lines the same failure puts InputPorts and then Layout back, so the prototype again has its two ports everywhere. The message becomes "Could not add Output port 'Y' to DemoPress (MachineProto): failed while updating OutputPorts. The prototype keeps its previous ports. Error: no setter". If the EntityLayout constructor throws instead, nothing has been written, nothing is restored, and the step reads "building the new layout". The exception type and the inner exception stay as they are in both cases; only the text and the state left behind differ.

I track progress with a step description and two flags, layoutWritten and inputPortsWritten, each set immediately after its write succeeds. Restoring everything unconditionally looks shorter, but it calls the very setter that has just failed, and that would most likely throw again in the middle of the recovery. The flags limit the recovery to members whose setter has just worked. OutputPorts needs no flag, because it is the last write: if it throws, I take it that the old value is still there. The one statement after it is a Log.Info call, and I do not guard against the logger itself throwing.

For the old values, Layout is simple, since existingLayout is still at hand. For InputPorts I filter existingLayout.Ports by type, in the same way the updated list is filtered from newLayout. Reading the old list through the reflection getter is the alternative, but the only use I rely on is for EntityLayout, and I would have to check that it accepts an ImmutableArray. The prototype probably derives its own list from the layout in the same way, so the filtered list should match in content and order, though it is a fresh array.

Recovery can fail too. I wrap it in its own try so that a second exception cannot hide the first. The second one is logged as an error, and the thrown message then says that the previous ports could not be restored and that the prototype may be inconsistent. The inner exception remains the original failure, because that is the one worth fixing. InputPorts goes back before Layout, the reverse of the order in which they are written.

The error for reading Layout has a smaller fault of the same kind. It catches every Exception, yet its text always states that the field was not found, which is wrong when, say, a getter throws or the value has another type. It also gives only the class name, which many machines probably share. It now gives the id, the class and the actual message, and keeps the inner exception.

A test should force a failure at each write and check the resulting state: after an InputPorts or OutputPorts failure, Layout is the same object as before and both lists have their earlier contents. It should also pin the machine id, port letter and step in the message, and the original exception as the inner one. All this depends on UniversalSetPrivateProperty throwing when it cannot write, which it probably does but which still has to be checked; a silent failure there would bypass the catch today and afterwards alike.

@@ -81,8 +81,8 @@
             catch (Exception ex)
             {
                 throw new InvalidOperationException(
-                    $"Could not access Layout field on {proto.GetType().Name}. " +
-                    "Searched type hierarchy but field was not found.", ex);
+                    $"Could not read Layout of {proto.Id} ({proto.GetType().Name}). " +
+                    "Error: " + ex.Message, ex);
             }
 
             Log.Info($"[AddPort] Machine {proto.Id}: Adding {portType} port");
@@ -154,6 +154,10 @@
 
             // Create a new EntityLayout with the updated ports
             EntityLayout newLayout;
+            // Progress of the update, so a failure can name its step and undo the writes before it
+            string step = "building the new layout";
+            bool layoutWritten = false;
+            bool inputPortsWritten = false;
             try
             {
                 // Every other part of the old layout is passed through unchanged; only the port
@@ -168,7 +172,10 @@
                     existingLayout.OriginTile
                 );
                 // Set the Layout on the prototype, searching the type hierarchy if needed
+                step = "updating Layout";
                 proto.UniversalSetPrivateProperty("Layout", newLayout);
+                layoutWritten = true;
+                step = "updating InputPorts";
                 
                 // Now that we've set the Layout field, update the derived InputPorts and OutputPorts properties
                 ImmutableArray<IoPortTemplate> updatedInputPorts = newLayout.Ports
@@ -181,17 +188,45 @@
                 // Layout is written before these two, and both lists are filtered from newLayout
                 // in layout order, so all three private members agree once both setters have run.
                 proto.UniversalSetPrivateProperty("InputPorts", updatedInputPorts);
+                inputPortsWritten = true;
+                step = "updating OutputPorts";
                 proto.UniversalSetPrivateProperty("OutputPorts", updatedOutputPorts);
                 
                 Log.Info($"  Successfully added port. New port counts - Input: {updatedInputPorts.Length}, Output: {updatedOutputPorts.Length}");
             }
             catch (Exception ex)
             {
-                // Any failure while building or assigning is logged, then rethrown as an
-                // InvalidOperationException carrying the inner exception.
-                Log.Error($"[AddPort] Failed to create or set new layout: {ex.Message}");
+                // Any failure while building or assigning is logged, the finished writes are
+                // undone, and the failure is rethrown as an InvalidOperationException carrying
+                // the inner exception.
+                Log.Error($"[AddPort] Failed while {step} on {proto.Id}: {ex.Message}");
+
+                string outcome = "The prototype keeps its previous ports. ";
+                try
+                {
+                    // Only members whose write succeeded are put back, in reverse order.
+                    if (inputPortsWritten)
+                    {
+                        ImmutableArray<IoPortTemplate> previousInputPorts = existingLayout.Ports
+                            .Where(pt => pt.Type == IoPortType.Input)
+                            .ToImmutableArray();
+                        proto.UniversalSetPrivateProperty("InputPorts", previousInputPorts);
+                    }
+                    if (layoutWritten)
+                    {
+                        proto.UniversalSetPrivateProperty("Layout", existingLayout);
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    // The first failure is still the one rethrown below.
+                    Log.Error($"[AddPort] Failed to restore previous ports of {proto.Id}: {restoreEx.Message}");
+                    outcome = "Its previous ports could not be restored, so the prototype may be inconsistent. ";
+                }
+
                 throw new InvalidOperationException(
-                    $"Could not create new EntityLayout or set properties on {proto.GetType().Name}. " +
+                    $"Could not add {portType} port '{portName}' to {proto.Id} ({proto.GetType().Name}): " +
+                    $"failed while {step}. " + outcome +
                     "Error: " + ex.Message, ex);
             }
 
